In the list of type 318 documents, the issuing, approving and e-mailing operator columns fall back to the operator code only when the stored surname is an empty string. A row with a NULL surname shows nothing even though a code is stored. Such rows should show the code too, so the operator can be identified.

The three operator columns are registered as SQL expressions that compare the surname with an empty string and pick the code when they match, otherwise the surname. That covers an empty surname but not a missing one. In SQL, comparing NULL with an empty string is unknown rather than true, so the case falls to its else branch and returns the surname, which is NULL. The code is never considered, and the cell stays blank although the row may hold a usable code.

Take a document whose TrN_OpeWydrNazwisko is NULL and whose TrN_OpeWydrKod is ADMIN. The present expression gives NULL; with a NULL test beside the empty-string test it gives ADMIN. A document with an empty surname and the same code gives ADMIN both before and after, and one with the surname Nowak gives Nowak both ways. If surname and code are both NULL, the result is still NULL, which is right because there is nothing to show.

The same condition is written out three times, differing only in column names, and all three share the gap. Widening each string separately would work, but it would triple a longer condition and make it easy for one column to drift from the others. I prefer to build the text in one small private static method that takes the surname and code columns. Being static, it is safe to call from the constructor. I spell the condition as an explicit is null check joined by or, which keeps the case shape already used here. The aliases passed to AddExpression must stay as they are, since the list's columns are probably bound to them. The comment above the expressions mentions only the empty string, so it has to cover NULL as well.

A test should pin down all three columns against NULL, empty and filled surnames, with a code present each time. Whether these columns actually allow NULL in every database still has to be checked; where they do not, the results are unchanged. Any filtering or sorting on these aliases probably uses the same expression, so affected rows would then be matched by code there too.

@@ -31,12 +31,24 @@
 				"TRN_Numerstring", "TRN_Numernr", "TRN_Anulowany", "TRN_Katid", "TRN_Magzrdid", "TrN_RazemNetto", "KAT_Kodszczegol", "TrN_VaNId",
 				"MAG_Symbol", "TrN_PreDekId", "TrN_TS_Wydr", "TrN_TS_EMail", "TrN_TS_Zatw");
 
-      // Each expression shows the operator code when the stored surname is an empty string.
-      AddExpression("case when TrN_OpeWydrNazwisko = '' then TrN_OpeWydrKod else TrN_OpeWydrNazwisko end", "TrN_OpeWydrNazwisko");
-      AddExpression("case when TrN_OpeZatwNazwisko = '' then TrN_OpeZatwKod else TrN_OpeZatwNazwisko end", "TrN_OpeZatwNazwisko");
-      AddExpression("case when TrN_OpeEMailNazwisko = '' then TrN_OpeEMailKod else TrN_OpeEMailNazwisko end", "TrN_OpeEMailNazwisko");
+      // Each expression shows the operator code when the stored surname is NULL or an empty string.
+      AddExpression(GetOperatorExpression("TrN_OpeWydrNazwisko", "TrN_OpeWydrKod"), "TrN_OpeWydrNazwisko");
+      AddExpression(GetOperatorExpression("TrN_OpeZatwNazwisko", "TrN_OpeZatwKod"), "TrN_OpeZatwNazwisko");
+      AddExpression(GetOperatorExpression("TrN_OpeEMailNazwisko", "TrN_OpeEMailKod"), "TrN_OpeEMailNazwisko");
 
     }
+
+		/// <summary>
+		/// Builds the SQL text that returns the surname column, or the code column when the surname
+		/// is missing. NULL needs its own test, because NULL = '' is never true in SQL.
+		/// </summary>
+		private static string GetOperatorExpression(string surnameField, string codeField)
+		{
+			return string.Format(
+				"case when {0} is null or {0} = '' then {1} else {0} end",
+				surnameField,
+				codeField);
+		}
 
 		protected override SummaryFilter SummaryFilter
 		{
